The four-argument Do in ParserGeneratorGenerator carries its own grammar for the specification language, and it does not describe a usable language. `list` is used but has no productions, `idlist` and `oplist` are unreachable, and a rule body can only begin with `;`. The one-argument Do holds a working description of the same language in a second hand-kept copy. Both overloads should build their tables from the working grammar, kept in one place. The table saved by the four-argument Do will then use the working grammar's terminal names, such as DELIM instead of `%%`.

Both public overloads of `Do` build a `Grammar` for the yacc-style specification language, turn it into an LALR table and save it. Each one spells out the grammar itself, line by line. The one-argument overload fills a fresh `Grammar`. The four-argument overload fills `tab.G` on a new `LALRParsingTable`. The two descriptions have already drifted apart, and the four-argument one is the broken copy.

Its faults show in the productions themselves. `def -> def % ID list` uses `list`, and `list` is declared in the nonterminal list, but no production has `list` on its left side. So that production can never be completed, and a definitions section with a `%` line can never be reduced. `idlist -> list ID`, `oplist -> list OP` and `oplist -> ;` define two nonterminals that nothing on any right side refers to, so they cannot be reached from `doc`.

The rule-body nonterminal is also wrong. `gm` has only `gm -> gm ID`, `gm -> gm OP` and `gm -> ;`. Every derivation of `gm` therefore starts with `;`, and `trans -> trans ID : gm { ACTION }` only accepts rules written like `expr : ; expr + term`. On top of that, the two `gm` actions read `T0=T1+" "+T2` with no trailing semicolon, unlike every other action string in the file. The terminal list also declares `%{`, `%}`, `AUXI` and `'`, and no production uses any of them.

Here is a concrete case. Take a specification with one definition line `% token ID`, a delimiter, one rule `expr : expr OP term ;` and a trailing comment section. Under the four-argument grammar the `% token ID` line cannot reduce to `def`, because `list` derives nothing. The rule cannot match either, because its body does not start with `;`.

Under the one-argument grammar the same input goes through cleanly. `list -> ID` reduces the token list and `RAdd(T3,T4)` runs. The rule goes through `trans0 -> ID : gmlist action trans1`, with the empty `action` alternative. `trans1 -> trans2` and `trans2 -> ;` close it, and `GAdd(T1,T3,T4)` runs. That description is the one the console application reaches through the one-argument overload, so it is the one to trust.

The root cause is duplication. The same language is kept in two hand-maintained copies, and only one of them gets exercised. I could patch the second copy in place: give `list` productions, drop `idlist` and `oplist`, and give `gm` an `ID` and `OP` base case. That would still leave two copies that can drift again the next time someone touches the first. I would rather have one description of the language that both overloads fill from.

There is also an obvious shortcut: make the one-argument overload call the four-argument one with the names it currently passes to `SaveReset`. That would change what the one-argument overload prints. Today it prints `grammar.Display()` and the validity result, while the four-argument one prints the action and goto tables. The two overloads also reach the parser differently. One calls `gp.MakeLALRTable(grammar)`. The other sets `gp.tab` and calls `gp.MakeLALRTable()`, taking back the returned table. I want each overload to keep its own route and its own console output. Only the grammar they feed in should be shared.

That decides the shape of the shared piece. The four-argument overload has to fill the grammar the table already owns, `tab.G`. A method that returns a new `Grammar` would not fit it without assuming `G` can be replaced, and that still has to be checked. So the shared method takes a `Grammar` and fills it in place: name, start symbol, both symbol lists and all productions with their actions. The one-argument overload passes its fresh `Grammar`, and the four-argument overload passes `tab.G`. The method uses nothing from the instance, so it can be static.

The least disruptive way to get that method is to turn the existing description into it where it stands. The top of the one-argument `Do` becomes the header of a static `DescribeGrammar(Grammar grammar)`. Every line from `grammar.name` through `auxi -> COMMENT0` stays as it is, because those lines already work on a variable called `grammar`. After the last production the method closes. The one-argument `Do` then starts again: it creates its `Grammar` with the same `//  N0` marker and calls the new method before the unchanged `LALRParser`, `Display`, `IsValid`, `MakeLALRTable`, `SaveReset` and `Save` lines. The explanatory comments inside the description, about the two symbol lists, the `T3`/`T4` positions and the empty `def` alternative, stay true. The comment about the validity result only going to the console stays with the one-argument overload, where it still applies.

In the four-argument overload, everything from `Grammar grammar = tab.G;` through `auxi -> ;` goes. That includes the comment about `T6` and `T5` lining up with `ACTION` inside braces, which no longer describes anything. In its place goes a single call, `DescribeGrammar(tab.G)`, with a short comment saying that the table's own grammar gets the same description as the one-argument overload. The creation of `tab`, the `gp.tab = tab` assignment, the `MakeLALRTable()` call and the table displays around it stay as they are. The file header says each Do fills a grammar itself, so it needs rewording: one description fills the grammar, and each Do then saves with its own names.

A caller of the four-argument overload will notice one thing. The saved table now speaks the working grammar's terminals: `DELIM`, `COMMENT0`, `%`, `ID`, `COMMENT`, `OP`, `ACTION`, `;`, `:` and `|`. It no longer uses `%%`, `%{`, `%}`, `AUXI`, `{`, `}` or `'`. Its nonterminals are `doc def trans trans0 trans1 trans2 auxi list gmlist action`. The lexer class named by `classNameLex` probably has to produce those token names, and those are the names the one-argument overload's table already expects. The task names this change because the outcome is meant to differ. A table built from the old grammar could not have parsed a real specification in any case.

Some edge cases. Both old descriptions set `grammar.name` to the same string and `grammar.S` to `doc`, so moving those assignments into the shared method changes nothing for the one-argument path. The zero-argument `Do` only forwards to the one-argument overload and needs no change. The console application calls the one-argument overload with its file argument and gets exactly what it gets today. The test that calls the four-argument overload with "NS", "Tab" and "Lex" still compiles. Its console output keeps the same structure, action table then goto table, but the tables themselves now come from the working grammar.

A test should pin this down from two sides. First, with the same namespace and class names passed to both overloads, the four-argument one should write the same table file as the one-argument one. That assumes `Save` is deterministic for equal grammars, which is probably so but should be confirmed. Second, the four-argument overload's grammar should report valid through `IsValid`, and its table should accept a small specification like the one above, with a `% token ID` definition and a rule whose body starts with an identifier. The old grammar fails both checks.

I am deliberately not adding any new refusal to save when `IsValid` reports a problem. The one-argument overload documents that it saves whatever the check says. Making the four-argument overload stricter would be a separate change of behaviour that this task does not ask for.

@@ -1,10 +1,10 @@
 /*
  * Describes the grammar of a yacc-style specification file in code, builds an LALR parsing table
- * from it, and writes the table out. Each Do fills a grammar with two symbol lists and with
- * productions that carry action strings, then calls SaveReset with the output file, namespace and
- * class names before Save. The first Do builds a separate Grammar and passes it to MakeLALRTable.
- * The four-argument Do instead fills the grammar reached through a new table and hands that table
- * to the parser.
+ * from it, and writes the table out. One description fills a grammar with two symbol lists and
+ * with productions that carry action strings; each Do then calls SaveReset with the output file,
+ * namespace and class names before Save. The first Do fills a separate Grammar and passes it to
+ * MakeLALRTable. The four-argument Do instead fills the grammar reached through a new table and
+ * hands that table to the parser. Both build their tables from the same description.
  */
 using System;
 namespace BelleLin
@@ -14,9 +14,13 @@
     /// </summary>
     class ParserGeneratorGenerator
     {
-        public void Do(string parserYaccFileName)
+        /// <summary>
+        /// Fills a grammar with the description of the yacc-style specification language:
+        /// its name, start symbol, symbol lists and productions with their actions.
+        /// Every Do builds its table from this one description.
+        /// </summary>
+        static void DescribeGrammar(Grammar grammar)
         {
-            Grammar grammar = new Grammar(); //  N0
 
             grammar.name = "parser generator of parser generator ";
             grammar.S = "doc";
@@ -65,6 +69,12 @@
             prod.Add("gmlist -> OP", "T0=T1;");
 
             prod.Add("auxi -> COMMENT0", "Output(T1);");
+        }
+
+        public void Do(string parserYaccFileName)
+        {
+            Grammar grammar = new Grammar(); //  N0
+            DescribeGrammar(grammar);
 
             LALRParser gp = new LALRParser();
 
@@ -86,44 +96,9 @@
         {
 
             LALRParsingTable tab = new LALRParsingTable();
-            Grammar grammar = tab.G; //  N0
-            grammar.name = "parser generator of parser generator ";
-            grammar.S = "doc";
-
-
-            grammar.Add(grammar.N, "doc def trans idlist oplist gm auxi list");
-            grammar.Add(grammar.T, "%% %{ %} % ID OP ACTION AUXI COMMENT0 COMMENT ; : | { } \'");
-
-            Productions prod = grammar.P;
-
-
-            prod.Add("doc -> def %% trans %% auxi"); // h
-            prod.Add("def -> def COMMENT0", "Output(T2);");
-            prod.Add("def -> def % ID list", "RAdd(T3,T4);");
-            prod.Add("def -> def COMMENT"); // h
-
-            prod.Add("def ->"); // h
-
-            prod.Add("idlist -> list ID", "T0=T1+\" \"+T2;");
-            prod.Add("oplist -> list OP", "T0=T1+\" \"+T2;");
-            prod.Add("oplist -> ;"); // h
-
-            // T6 here and T5 in the '|' form line up with ACTION inside the braces; the forms
-            // without braces pass an empty action.
-            prod.Add("trans -> trans ID : gm { ACTION }", "GAdd(T2,T4,T6); FILL(T2);");
-            prod.Add("trans -> trans ID : gm", "GAdd(T2,T4,\"\");");
-            prod.Add("trans -> trans | gm { ACTION }", "GAdd(\"\",T3,T5);");
-            prod.Add("trans -> trans | gm ", "GAdd(\"\",T3,\"\");");
-            prod.Add("trans -> trans COMMENT");
-            prod.Add("trans -> "); // h
-
-            prod.Add("gm -> gm ID", "T0=T1+\" \"+T2");
-            prod.Add("gm -> gm OP", "T0=T1+\" \"+T2");
-            prod.Add("gm -> ;");
-
-            prod.Add("auxi -> COMMENT0", "Output(T1);");
-            prod.Add("auxi -> |");
-            prod.Add("auxi -> ;");
+            // The table owns its grammar; it gets the same description the one-argument Do
+            // uses, so both overloads build their tables from one grammar.
+            DescribeGrammar(tab.G);
 
             LALRParser gp = new LALRParser();
             gp.tab = tab;
